Deleting a device that does not exist looks exactly like a successful delete to the client. The service logs the not-found result and returns normally, for single and bulk deletes alike, and in the bulk case even the log does not say which devices were missing. A client with a stale device list, or a script that must confirm its work, cannot tell that anything was wrong. Let callers choose to receive a not-found fault from a single or a bulk delete. Existing clients must keep today's forgiving behaviour without any change on their side.

Both delete operations end in a handler for ExceptionNotFound that builds a message, writes it at Error level and falls out of the method. Since these operations return void, falling out is the success signal. The client gets the same empty reply whether the business layer found the device or threw because it did not.

For a screen where someone removes a device that a colleague has just removed, that is the right answer, because the device is gone either way. The text "not returned to UI" in the single delete says as much, so the swallowing is deliberate and I want to keep it. What is missing is a way for a different kind of caller to ask for the truth. A script working from an old inventory, or a client that wants to refresh its list when it is stale, has no signal to act on. Reading the device first does not close the gap either, since the device may disappear between the read and the delete.

The first shape I consider is an extra boolean parameter on DeleteDevice and DeleteDevices, with a default of false. C# callers in the same process would still compile, and an old message without the value would arrive as false. But a C# default is not carried in the service metadata, so a client that regenerates its proxy would suddenly have to pass an argument in every existing call. That is a poor trade for an option most callers do not want.

So I prefer two additional operations, DeleteExistingDevice and DeleteExistingDevices, beside the current pair. The names state the expectation: the devices are supposed to exist, and it is a fault if one does not. The existing operations keep their names, their parameters and their fault contracts, so their part of the contract does not move. The program hosts Locksmith through a ServiceHost built on the type, so the new methods, marked with OperationContract like the others, should be offered without touching the host. How the clients' own proxies are maintained still has to be checked, but only clients that want the new calls need to regenerate.

Copying the delete bodies would be the wrong way to get there. Each method has a try block with a long run of catches, and a second copy of the authorization and mapping would drift from the first. I move each body into a private method, DeleteDeviceCore and DeleteDevicesCore, that takes a reportMissing flag. The public methods become single calls passing false or true. The private methods carry no OperationContract, so they do not become part of the service.

The flag is consulted in exactly one place per body, the ExceptionNotFound handler. When it is true, the handler builds a FaultReason from the exception message, writes a Debug entry with the exception and fault type, and throws a FaultException carrying FaultNotFound. When it is false, control reaches the same message and the same Error entry as now. The throw happens inside a catch clause, so the other catches of the same try do not intercept it, and it leaves the public method unchanged with its typed detail.

Take an id X that no device has. Today DeleteDevice(X) logs "WCF ExceptionNotFound - DeleteDevice (not returned to UI): X" and returns, and it does precisely the same afterwards, because false skips the new branch. DeleteExistingDevice(X) instead ends with a FaultNotFound whose reason is the message of the exception, and the "not returned to UI" line is not written, which is just as well since it would be untrue there.

For the bulk case take the list [A, X], where A exists and the business layer throws ExceptionNotFound for X. DeleteDevices logs its message without any id and returns normally, today and later. DeleteExistingDevices faults with the exception's message. Whether A is gone by then depends on how the business layer treats a partial failure, which still has to be checked. The fault therefore means that at least one device was missing, not that nothing was deleted, and a client should reload its list after receiving it.

The fault has to be declared, or a client that generates its proxy from metadata would not receive the detail as a known type. The new operations list FaultNotFound along with the permission, argument, lock and database faults. I do not add it to the two existing operations, because they never return it and announcing it there would mislead.

Entries and error texts written by the shared bodies keep the names DeleteDevice and DeleteDevices even when the call arrives through one of the new operations. I accept that, because passing an operation name down only for log text would widen the private methods for little gain, and leaving those texts alone guarantees that existing callers read the same messages as before.

A few comments need care. In GetDevice, one remark speaks of "both delete operations" and another says that, unlike the delete operations, a missing device is reported to the client. With four deletes the first is miscounted and the second is wrong for two of them, so both are reworded. The remark that ExceptionNotFound is the one case not converted becomes conditional on the flag, and the remark comparing the one-element list with DeleteDevices now speaks of a bulk delete in general, since it sits in a body shared by two operations.

Tests should pin both sides of the choice. With a business layer that throws ExceptionNotFound, DeleteDevice and DeleteDevices must return without a fault, while the two new operations must raise FaultException of FaultNotFound with the exception's message as the reason. A normal delete through each new operation should return quietly. It is also worth confirming that an unauthorized caller of a new operation still gets the permission fault, since that shows the shared body is really in use.

@@ -367,7 +367,7 @@
                 LocksmithLog.ServiceLogger.Debug("WCF - GetDevice");
                 // Force read only check
                 WindowsIdentity identity = ServiceSecurityContext.Current.WindowsIdentity;
-                // This Devices permission passes true as its second argument, while both delete
+                // This Devices permission passes true as its second argument, while the delete
                 // operations pass false. That value is all that separates the read check from the
                 // delete check here.
                 Permission policyPermission = new Permission(PermissionType.Devices, true, true);
@@ -387,8 +387,8 @@
                     throw new System.ArgumentException(msg);
                 }
 
-                // The VO is returned as produced, with no further checks. Unlike the delete
-                // operations, a missing device is reported to the client.
+                // The VO is returned as produced, with no further checks. Unlike DeleteDevice and
+                // DeleteDevices, a missing device is reported to the client.
                 return BizLogicMgr.Instance.GetDeviceVO(id);
             }
             catch (ExceptionDatabaseConnection e)
@@ -461,8 +461,31 @@
         [FaultContract(typeof(BusinessObjects.FaultPermissionDenied))]
         public void DeleteDevice(Guid id)
         {
+            DeleteDeviceCore(id, false);
+        }
+
+        /// <summary>
+        /// Deletes one device like DeleteDevice, except that a device that cannot be found is
+        /// returned to the client as FaultNotFound.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(BusinessObjects.FaultDatabaseConnection))]
+        [FaultContract(typeof(BusinessObjects.FaultDatabaseFull))]
+        [FaultContract(typeof(BusinessObjects.FaultInvalidArgument))]
+        [FaultContract(typeof(BusinessObjects.FaultNotFound))]
+        [FaultContract(typeof(BusinessObjects.FaultObjectLocked))]
+        [FaultContract(typeof(BusinessObjects.FaultPermissionDenied))]
+        public void DeleteExistingDevice(Guid id)
+        {
+            DeleteDeviceCore(id, true);
+        }
+
+        // Shared body of the two single deletes. reportMissing decides whether a missing device
+        // becomes a FaultNotFound or is only logged.
+        private void DeleteDeviceCore(Guid id, bool reportMissing)
+        {
             // Permission and argument failures thrown here are converted by the catches below.
-            // ExceptionNotFound is the one case that is not converted.
+            // ExceptionNotFound is converted only when reportMissing is true.
             try
             {
                 LocksmithLog.ServiceLogger.Debug("WCF - DeleteDevice");
@@ -489,7 +512,7 @@
                 }
 
                 // A list with capacity 1 holds the single id. For example, an id X becomes the
-                // list [X], and the call behaves exactly like DeleteDevices([X]).
+                // list [X], and the call behaves exactly like a bulk delete of [X].
                 List<Guid> guidList = new List<Guid>(1);
                 guidList.Add(id);
                 BizLogicMgr.Instance.DeleteDevices(guidList);
@@ -524,9 +547,18 @@
                 LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
                 throw new FaultException<BusinessObjects.FaultInvalidArgument>(fault, reason);
             }
-            catch (ExceptionNotFound)
-            {
-                // ExceptionNotFound is logged with the requested id and swallowed, so the method
+            catch (ExceptionNotFound e)
+            {
+                if (reportMissing)
+                {
+                    FaultReason reason = new FaultReason(e.Message);
+
+                    BusinessObjects.FaultNotFound fault = new BusinessObjects.FaultNotFound();
+                    LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
+                    throw new FaultException<BusinessObjects.FaultNotFound>(fault, reason);
+                }
+
+                // Otherwise it is logged with the requested id and swallowed, so the method
                 // returns normally and the client sees a successful delete.
                 string msg = "WCF ExceptionNotFound - DeleteDevice (not returned to UI): " + id.ToString();
                 LocksmithLog.ServiceLogger.Error(msg);
@@ -563,7 +595,30 @@
         [FaultContract(typeof(BusinessObjects.FaultPermissionDenied))]
         public void DeleteDevices(List<Guid> guidList)
         {
-            // Checks thrown in this block go through the same catch mapping as DeleteDevice.
+            DeleteDevicesCore(guidList, false);
+        }
+
+        /// <summary>
+        /// Deletes all devices in the list like DeleteDevices, except that a not-found result is
+        /// returned to the client as FaultNotFound.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(BusinessObjects.FaultDatabaseConnection))]
+        [FaultContract(typeof(BusinessObjects.FaultDatabaseFull))]
+        [FaultContract(typeof(BusinessObjects.FaultInvalidArgument))]
+        [FaultContract(typeof(BusinessObjects.FaultNotFound))]
+        [FaultContract(typeof(BusinessObjects.FaultObjectLocked))]
+        [FaultContract(typeof(BusinessObjects.FaultPermissionDenied))]
+        public void DeleteExistingDevices(List<Guid> guidList)
+        {
+            DeleteDevicesCore(guidList, true);
+        }
+
+        // Shared body of the two bulk deletes. reportMissing has the same meaning as in
+        // DeleteDeviceCore.
+        private void DeleteDevicesCore(List<Guid> guidList, bool reportMissing)
+        {
+            // Checks thrown in this block go through the same catch mapping as DeleteDeviceCore.
             try
             {
                 LocksmithLog.ServiceLogger.Debug("WCF - DeleteDevices");
@@ -621,8 +676,17 @@
                 LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
                 throw new FaultException<BusinessObjects.FaultInvalidArgument>(fault, reason);
             }
-            catch (ExceptionNotFound)
-            {
+            catch (ExceptionNotFound e)
+            {
+                if (reportMissing)
+                {
+                    FaultReason reason = new FaultReason(e.Message);
+
+                    BusinessObjects.FaultNotFound fault = new BusinessObjects.FaultNotFound();
+                    LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
+                    throw new FaultException<BusinessObjects.FaultNotFound>(fault, reason);
+                }
+
                 // The logged message names no ids, so the log does not show which devices were
                 // missing.
                 string msg = "WCF ExceptionNotFound - DeleteDevices (device not found): ";
